The location screen fills its grid with blank cells, but those blanks can still be treated as locations. When no real location can be listed, the screen falls back to selecting a blank cell, which may break opening altogether. A player whose saved location matches a blank cell's id sees blanks marked as equipped and one of them selected. Blank cells should never be equipped, selected or left switched on. With no matching location, the first real one should be the starting selection, which confirm then sends. With no real locations, the screen should open at the top with nothing selected.

The list holds two kinds of cell side by side. Real locations get an id, a toggle group and a handler; blank padding cells come after them with the toggle made non-interactive and RefreshUI called with string.Empty. Two places then forget the difference. setEquipLocation compares the wanted id with every entry of locationUIs, and setSelectFirst takes locationUIs[0] whenever nothing matched, without asking whether that entry is a location at all.

The worst case is a list with no real locations, which probably happens when the server sends an empty list or when none of its ids are known to the location config. Every cell is then padding. The search normally finds nothing, the fallback picks index 0, and the next step calls SetAllTogglesOff through that cell's own Toggle.group. The padding branch never assigns a group, so unless the prefab or an earlier use of the pooled cell left one behind, that is a null reference while the window is opening. If a group does happen to be there, a blank cell ends up selected, which is no better.

The second case is quieter. A player who has not chosen a location yet probably has an empty Location in the profile, and padding cells probably carry an empty Id after that RefreshUI call. Take five real cells followed by eleven blanks. Today the comparison succeeds for all eleven blanks, each gets SwitchEquip(true), and since the last match wins, the method returns the blank at index 15. setSelectFirst receives a non-null cell, so its fallback never runs, and it goes on to select that blank.

With the comparison limited to real cells, the same input gives a different result. Indices 0 to 4 are compared and do not match, indices 5 to 15 go straight to SwitchEquip(false), and the method returns null. The fallback then takes index 0, which is a real location because real cells come first. For a list of sixteen blanks and no real cells, the search also returns null, the fallback sees that there are zero real locations, and it only asks for the scroll position 1f, the top of the list, before returning.

To tell the two kinds apart I need the number of real cells. The file already has it in effect: updateUI assigns locationUIs and locationUIActions together, and a handler is stored only for a real cell, at the same index as that cell. A small read-only property over locationUIActions.Count gives that fact a name without adding state that could drift out of step. A separate counter field would need resetting wherever the lists are cleared. Checking the cell's Id for emptiness instead would tie the rule to how LocationUI stores its id, which is the very thing that causes the false match.

I also considered giving padding cells the toggle group so the call in setSelectFirst could not fail. That only hides the symptom: a blank would still be the selected entry, and the equipped mark would still land on blanks. The rule I want is that padding never stands for a location, so the group should go the other way and be taken off those cells.

That matters because cells come from a pool. A cell that was a real, selected entry in one build can be handed out as padding in the next, and it may still be switched on and still belong to the group. I clear the group and then set isOn to false, in that order, because a ToggleGroup that does not allow switching off can force its only active toggle back on. A cell later reused as a real one is not harmed, since the real branch probably sets the group again; that assignment is worth confirming when testing.

One consequence is visible to players. Someone without a matching location now starts on the first real entry, and selecting it fires its handler. That handler probably arms confirm, so pressing it sends that location rather than just closing. I think this is right: it is what the fallback already does for any other unmatched location, and the highlighted entry is the one that gets sent. In the list with no locations no toggle is switched on, so nothing arms confirm.

Nothing about the serialized fields changes. The pool field is tied to LocationUI by name in the host's prefab content, so it keeps its name and type. Several comments do need correcting, though: the header, the remark in checkUIData about picking the first cell, and the one after padding which claims that having an entry at index 0 is enough for the fallback.

Tests should cover four situations. A matching location must still be the only equipped and selected cell. An empty location with five real entries should select index 0 and equip nothing. A list with no real entries should open without an exception, with no toggle on and the list at the top. Finally, a refresh from a longer list to a shorter one should leave no blank cell switched on, which exercises the reuse of pooled cells.

@@ -5,7 +5,9 @@
  * calls checkUIData again. Toggling an entry other than the current location arms the confirm
  * button, which sends a set-location request; its response updates the profile, re-marks the
  * equipped entry and returns to the previous screen. The list is padded with empty,
- * non-interactive cells and then scrolled to the selected entry one frame later.
+ * non-interactive cells and then scrolled to the selected entry one frame later. Padding cells
+ * stand for no location: they are never equipped or selected, and a list made only of them opens
+ * at the top with nothing selected.
  */
 using ValriZo;
 using System.Collections;
@@ -104,6 +106,16 @@
         private List<UnityEngine.Events.UnityAction<bool>> locationUIActions = new List<UnityEngine.Events.UnityAction<bool>>();
 
         /// <summary>
+        /// 實際所在地數量(不含補空的格子)
+        /// </summary>
+        private int realLocationCount
+        {
+            // Only real cells have a handler, and they come before the padding cells, so an index
+            // below this count is always a real location.
+            get { return locationUIActions.Count; }
+        }
+
+        /// <summary>
         /// 所在地資料計時器
         /// </summary>
         private DataTimer locationDataTimer;
@@ -249,8 +261,9 @@
                     // Hides the waiting display started by a fetch, if one came before this build.
                     ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(waitingId);
                 }
-                // Returns null when no entry matches the profile's location, in which case
-                // setSelectFirst picks the first cell.
+                // Returns null when no real entry matches the profile's location, in which case
+                // setSelectFirst picks the first real cell, or nothing when there are only
+                // padding cells.
                 usingLocationUI = setEquipLocation(ISingleton<DataMgr>.Inst.PlayerProfile.Location);
                 setSelectFirst(usingLocationUI);
             }
@@ -381,14 +394,19 @@
                 locationUI.SwitchEmpty(true);
                 // Padding cells cannot be toggled and have no handler in locationUIActions.
                 locationUI.Toggle.interactable = false;
+                // A pooled cell may have been a real, selected entry before. It leaves the group
+                // first, because a group can refuse to switch off its only active toggle.
+                locationUI.Toggle.group = null;
+                locationUI.Toggle.isOn = false;
                 locationUI.RefreshUI(string.Empty);
                 uis.Add(locationUI);
                 num++;
                 locationUI.SwitchBg(rowCount == 0 || rowCount == 3 ? 0 : 1);
                 rowCount = rowCount != 3 ? rowCount + 1 : 0;
             }
-            // After padding the list always holds at least 8 cells, so setSelectFirst's fallback
-            // to index 0 has an entry.
+            // After padding the list always holds at least 8 cells, but index 0 is a real location
+            // only when actions is not empty, so setSelectFirst checks that before falling back
+            // to it.
             locationUIs = uis;
             locationUIActions = actions;
         }
@@ -423,7 +441,9 @@
             LocationUI locationUI = null;
             for (int i = 0; i < locationUIs.Count; i++)
             {
-                if(locationUIs[i].Id == id)
+                // Padding cells are never a match, whatever id they carry; they only get their
+                // equipped display switched off.
+                if(i < realLocationCount && locationUIs[i].Id == id)
                 {
                     locationUIs[i].SwitchEquip(true);
                     locationUI = locationUIs[i];
@@ -445,12 +465,21 @@
         {
             if(firstLocationUI == null)
             {
-                // When no cell is equipped, the first cell becomes the starting selection.
+                if(realLocationCount == 0)
+                {
+                    // Only padding cells: there is nothing to select, so no toggle is switched on
+                    // and the list just rests at the top.
+                    StartCoroutine(setScrollRectReposition(locationUIs.Count != 16, 1f));
+                    return;
+                }
+                // When no cell is equipped, the first real cell becomes the starting selection.
+                // Real cells come before padding, so that is index 0.
                 firstLocationUI = locationUIs[0];
             }
 
-            // All toggles in the group are turned off first so that setting isOn below fires the
-            // handler for this cell.
+            // The cell is a real one from here on, so its toggle has a group. All toggles in the
+            // group are turned off first so that setting isOn below fires the handler for this
+            // cell.
             firstLocationUI.Toggle.group.SetAllTogglesOff();
             firstLocationUI.Toggle.isOn = true;
             int index = locationUIs.FindIndex((f) => { return f == firstLocationUI; });
